When an objective finishes, an entry with destroyOnCompletionOrFailed set switches its completed marker on and is destroyed in that same update, so the player never gets to read the outcome. A failed objective is worse off, since nothing on the entry marks the failure. Designers should be able to let a finished entry stay for a set time and then fade out, and to show a failure sign. Objectives already finished when bound should still leave at once, hidden entries must not get stuck, and prefabs that configure nothing should behave as today.

The weakness sits at the end of ForceUpdate. It refreshes the text, passes Objective.IsCompleted to SetIcon so that the completed marker comes on, and then, if destroyOnCompletionOrFailed is set and the objective is completed or failed, calls Destroy in the same breath. Destroy unhooks the handlers and hands the game object to Unity, which removes it at the end of that frame. The marker is therefore switched on for an entry that is already on its way out.

The failed case has a second gap. The comment above the check says that a failed objective is removed as well but only completion turns the marker on. Simply keeping a failed entry around would show a title and progress that look like an open objective, until it vanishes. If the entry is to linger, it needs a sign for failure too, so I add an optional failedMarker next to completedMarker and drive it from Objective.IsFailed in ForceUpdate.

I drive that marker from ForceUpdate rather than through SetIcon. SetIcon is public and virtual with a completed parameter, and UiHighscoreObjective overrides it with exactly that signature, so adding a failed argument would break the override. ForceUpdate already has the objective at hand, and one guarded SetActive there leaves every existing signature alone.

For timing I want two inspector values, removalDelay and removalFadeDuration, plus a CanvasGroup to fade. Both values default to zero and the group is optional. Prefabs saved before these fields exist pick up the zeros, and BeginRemoval then goes straight to Destroy, which is the present behaviour. A fade duration without a group counts as no fade, because there is nothing to dim and an extra invisible wait would only confuse whoever sets it up.

The delayed overload of Unity's own Destroy is the tempting shortcut, but it cannot be called off and it cannot fade. Running a timer in Update would work, yet every open entry would pay for it each frame. A coroutine exists only while an entry is leaving, and its handle doubles as the state that says a removal is pending, so I take that.

Take removalDelay 1.5, removalFadeDuration 0.5, a group with alpha 1, and an objective that goes from 4 of 5 to 5 of 5. Under the present lines the entry is refreshed and destroyed in that one call. Under the new ones ForceUpdate refreshes it and starts the coroutine; the alpha stays at 1 until about 1.5 seconds have passed, is about 0.5 at 1.75 seconds, and the entry is destroyed at about 2 seconds. With both durations at 0, the same step destroys it immediately, as now.

Not every finished objective deserves the wait. Initialize calls ForceUpdate itself, so binding an objective that is already completed destroys the entry right there today. If that path lingered too, a list built with finished objectives would briefly show entries that never appear now. I therefore remember in seenOpen whether the entry has ever refreshed with an open objective, and only then allow the delay. Otherwise Destroy runs directly.

ForceUpdate can run more than once while an entry is leaving: progress may change again, and the remark on Initialize says that each call adds both handlers again. A repeated call must not restart the clock, or a chatty objective would keep its entry alive. BeginRemoval returns early when a removal is already pending, so the first finished refresh fixes the schedule.

The opposite turn also matters. With an immediate teardown nobody could reopen an objective under a living entry, but during a delay it becomes possible, for instance if progress is reset. When ForceUpdate finds the objective neither completed nor failed, it cancels the pending removal and puts the alpha back. I record the alpha when the removal starts rather than assuming 1, so a group designed at 0.8 returns to 0.8. Initialize cancels as well and resets seenOpen, because a removal scheduled for the previous objective must not take the newly bound one down with it.

Hidden entries are the trap with coroutines. Unity refuses to start one on an inactive object, and deactivating the object stops a running one without finishing it, which would leave the entry in the list for good once the panel reopens. BeginRemoval therefore destroys straight away when the component is not active and enabled, and a new OnDisable completes any pending removal at once. Nobody can read a hidden entry, so nothing is lost by dropping the remaining time.

Unity also raises OnDisable on the way to destruction, so Destroy clears the handle first and the hook finds nothing to do. If a parent is destroyed while a removal is pending, the hook calls Destroy on an object that is already going, which is harmless, and OnDestroy still repeats the unsubscription. The handlers stay attached during the delay on purpose: a language change should still re-run SetText on an entry that is on screen.

I measure time with Time.unscaledDeltaTime. Finishing an objective probably often coincides with a pause or a result screen, and with a time scale of zero the scaled clock would freeze the entry in place. The loops yield before adding the delta, so the frame that starts the removal does not count towards the wait.

UiHighscoreObjective overrides Initialize and makes its own SetText and SetIcon calls. Whether it also calls the base method still has to be checked. If it does not, seenOpen stays false until its first refresh through ForceUpdate with an open objective, and an entry whose very first such refresh is already finished leaves at once, as it does today. It should also be checked that the subclass has no OnDisable of its own that would hide the new one.

A play mode test should pin down these cases: zero durations destroy in the finishing call's frame; a delay keeps the entry and its marker until the time is up; a failed objective turns on the failed marker; an objective finished at binding leaves at once; a second progress change does not extend the wait; reopening restores the alpha and keeps the entry; and deactivating the object mid-wait removes it. Whatever code lists the entries probably tolerates finished ones already, since destroyOnCompletionOrFailed can be off, but a list that counts its children would now count a leaving entry for the length of the delay, and only where a designer asks for one.

@@ -1,9 +1,11 @@
 /*
  * Initialize binds the entry to a DisplayedObjective and hooks two events: the static language
  * change re-runs SetText, and the objective's progress change runs ForceUpdate. ForceUpdate then
- * refreshes the text and icon and may tear the entry down. Both Destroy and OnDestroy unhook the
- * events, so neither event keeps a reference to a removed entry.
+ * refreshes the text, the icon and the failed marker, and may start the removal of the entry. A
+ * removal can hold the entry for a moment and fade it out before it is torn down. Both Destroy and
+ * OnDestroy unhook the events, so neither event keeps a reference to a removed entry.
  */
+using System.Collections;
 using System.Collections.Generic;
 using SelviNia.Configs.Objectives;
 using SelviNia.Settings;
@@ -16,7 +18,8 @@
     /// <summary>
     /// On-screen entry of a displayed objective: title, description, progress and icon. It
     /// follows the objective's progress and completion, and removes itself when finished if
-    /// destroyOnCompletionOrFailed is set.
+    /// destroyOnCompletionOrFailed is set. With a removal delay or fade configured, the outcome
+    /// stays readable for that time first.
     /// </summary>
     public class UiObjective : MonoBehaviour, IUiObjective
     {
@@ -38,8 +41,21 @@
         [SerializeField] protected Image customIconImage;
         [SerializeField] protected Image customBackgroundImage;
         [SerializeField] protected GameObject completedMarker;
+        [SerializeField] protected GameObject failedMarker;
         [SerializeField] protected List<IconSprite> iconSprites = new List<IconSprite>();
         [SerializeField] protected bool destroyOnCompletionOrFailed;
+        [Tooltip("Seconds a finished entry stays fully visible before it is removed.")]
+        [SerializeField] protected float removalDelay;
+        [Tooltip("Seconds the entry fades out after the delay. Needs a fade group.")]
+        [SerializeField] protected float removalFadeDuration;
+        [SerializeField] protected CanvasGroup fadeGroup;
+
+        // Set while a removal is pending, null otherwise.
+        private Coroutine removal;
+        // Alpha of the fade group when the removal started, restored if it is cancelled.
+        private float shownAlpha;
+        // True once the entry has been refreshed with an open objective.
+        private bool seenOpen;
 
         public DisplayedObjective Objective { get; protected set; }
         public GameObject GameObject => gameObject;
@@ -47,10 +63,14 @@
 
         /// <summary>
         /// Each call adds both handlers again. Unsubscribe removes one of each, and only for the
-        /// objective held at that time.
+        /// objective held at that time. A removal still pending for the previous objective is
+        /// cancelled.
         /// </summary>
         public virtual void Initialize(DisplayedObjective objective)
         {
+            CancelRemoval();
+            seenOpen = false;
+
             Objective = objective;
             CurrentSettings.languageChangeEvent += SetText;
             objective.onProgressChanged += ForceUpdate;
@@ -127,7 +147,8 @@
         }
 
         /// <summary>
-        /// Refreshes text and icon; a finished objective removes its entry when so configured.
+        /// Refreshes text, icon and failed marker; a finished objective removes its entry when so
+        /// configured. An objective that is open again keeps its entry.
         /// </summary>
         public virtual void ForceUpdate()
         {
@@ -138,16 +159,35 @@
 
             SetText();
             SetIcon(Objective.GetIconType, Objective.IsCompleted);
-
-            // A failed objective is removed as well, but only completion turns the marker on.
-            if (destroyOnCompletionOrFailed && (Objective.IsCompleted || Objective.IsFailed))
-            {
-                Destroy();
+            if (failedMarker != null)
+            {
+                failedMarker.SetActive(Objective.IsFailed);
+            }
+
+            if (!Objective.IsCompleted && !Objective.IsFailed)
+            {
+                seenOpen = true;
+                CancelRemoval();
+            }
+            else if (destroyOnCompletionOrFailed)
+            {
+                // An objective that was finished from the start has no outcome to announce, so its
+                // entry goes at once.
+                if (seenOpen)
+                {
+                    BeginRemoval();
+                }
+                else
+                {
+                    Destroy();
+                }
             }
         }
 
         public void Destroy()
         {
+            // Cleared first, so that OnDisable does not start over during the destruction.
+            removal = null;
             // Unity destroys the object at the end of the frame, so the handlers are removed
             // first. OnDestroy repeats the removal, and removing a handler that is no longer
             // subscribed does nothing.
@@ -175,6 +215,73 @@
             return finished != 0 ? finished : string.CompareOrdinal(Objective.GetTitleID, other.Objective.GetTitleID);
         }
 
+        /// <summary>
+        /// Starts the delayed removal. A removal already pending keeps its schedule, so further
+        /// progress changes do not extend it.
+        /// </summary>
+        private void BeginRemoval()
+        {
+            if (removal != null)
+            {
+                return;
+            }
+
+            bool fades = fadeGroup != null && removalFadeDuration > 0f;
+            // A hidden entry cannot run a coroutine, and nobody would see the outcome anyway.
+            if (!isActiveAndEnabled || (removalDelay <= 0f && !fades))
+            {
+                Destroy();
+                return;
+            }
+
+            shownAlpha = fades ? fadeGroup.alpha : 1f;
+            removal = StartCoroutine(HoldAndFade(fades));
+        }
+
+        private void CancelRemoval()
+        {
+            if (removal == null)
+            {
+                return;
+            }
+
+            StopCoroutine(removal);
+            removal = null;
+            if (fadeGroup != null && removalFadeDuration > 0f)
+            {
+                fadeGroup.alpha = shownAlpha;
+            }
+        }
+
+        private IEnumerator HoldAndFade(bool fades)
+        {
+            // Unscaled time, so a paused game does not keep the entry on screen.
+            for (float elapsed = 0f; elapsed < removalDelay; elapsed += Time.unscaledDeltaTime)
+            {
+                yield return null;
+            }
+
+            for (float elapsed = 0f; fades && elapsed < removalFadeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                fadeGroup.alpha = Mathf.Lerp(shownAlpha, 0f, elapsed / removalFadeDuration);
+                yield return null;
+            }
+
+            Destroy();
+        }
+
+        /// <summary>
+        /// Deactivation stops the coroutine, so a pending removal is completed here. Otherwise the
+        /// finished entry would be back when its panel is shown again.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (removal != null)
+            {
+                Destroy();
+            }
+        }
+
         private void Unsubscribe()
         {
             CurrentSettings.languageChangeEvent -= SetText;
